Stacked segments go wrong when a series has a missing or flagged point. Its layer drops to the zero line in that column, cutting through the series stacked below, and the next series' label lands too low. A flagged point's value still lifts the layers above and swells the percentage total. A series also loses its own label when its last column is a gap.

Gaps should add nothing: the layer stays level with the stack beneath, and totals ignore flagged points. A series with any usable point keeps its label, positioned from columns that have a value.

The layering rests on one promise, stated in the header: series n's band lies between layer n and layer n-1. That only works if every layer is at least as high as the one under it in every column. The present stacking code keeps the promise while each point is present and unflagged, and breaks it as soon as one with a stack beneath it is not.

The cause is where the sum starts. `stacked` begins at zero, and both the point's own magnitude and the magnitudes of the earlier series are added inside the branch that requires a non-null, unflagged point. When that test fails, the earlier series are never added either. The shape is then built at `origin - height` with nothing stacked, so it sits on the zero line, however tall the stack under it is.

Take three series in one column with values 30, missing and 20. Under the present lines the stacked values come out as 30, 0 and 50. The second layer falls below the first, so the second band runs backwards through the first series. The third layer is right at 50, because the loop over earlier series skips a null point, but its lower bound is now the collapsed layer.

That lower bound matters for labels, since a label sits halfway between its layer and the one below. For the third series the midpoint is taken between 0 and 50, which is 25, and that is inside the first series' band of 0 to 30. With gaps handled properly the stacked values are 30, 30 and 50, the second band closes to nothing, and the third label sits at 40, in the middle of its own band.

Flagged points have a second problem. The point's own layer checks the flag, but the loops that sum earlier series and the column total check only for null. If the middle point is flagged and holds 10, the values today are 30, 0 and 60 with a total of 60. The column total includes a value that no layer of its own ever shows, and in percent mode the first series would come out as 50 percent. Ignoring the flagged value makes the total 50, so the shares become 60, 60 and 100 percent.

I therefore want a single rule for whether a point counts, used by the layer and by the total alike. A small predicate, `CountsTowardStack`, holds the existing test of non-null and unflagged. Adding the flag check to each loop separately would also work, but it leaves several copies of one rule, and the present fault is exactly that those copies disagree.

For the stack itself, a running value per column fits better than summing the earlier series again for every point. `running` is created once before the series are walked. A counted point adds its magnitude to its column, and then the layer reads whatever the column holds. A gap adds nothing and so reads the height of the stack beneath. No special case for gaps is needed, which is the main reason I prefer this over copying the previous layer's shape into the gap.

The arrays have to be indexed by `pointIndex` and not by the drawing index. On a reversed category axis the two differ, and the totals helper walks the points without knowing about the axis. Using `pointIndex` for both `running` and `columnTotals` keeps them aligned with each other. The per-series `counted` array is different: it serves label placement among drawn shapes, so it follows the drawing index, as `current` and `previous` do.

The label for the whole series is the other casualty. It is built when the loop reaches the last column, but the `continue` for missing or flagged points comes first, so a gap in that one column removes the label for a series that may have values everywhere else. I drop the `continue`, make the per-point label depend on `counted[index]`, and let the series label depend on `firstPoints[seriesIndex]` being set. That entry is assigned for each counted point, so it is null exactly when the series has none.

Simply letting that label through is not enough. It averages two columns around the middle, and if those are gaps it would be placed from closed bands. With six columns and a single value in column 0, the chosen columns would be 2 and 3, far from the only thing drawn. So each of the two columns gives way to the nearest counted one, searched outward, with the lower index winning a tie. In this example both resolve to column 0 and the label lands in the middle of that column's band.

When every column counts, the choice is the same as now. For an even count such as 6 the starting columns are 2 and 3, and for 5 they are 1 and 3, which the existing comment already describes. The search succeeds at distance zero, so both are returned unchanged. If the only values lie at the two far ends, the average still falls between them, in a stretch with no height of its own; I accept that, because it is how averaging two columns behaves anyway.

Some results should hold still. The shape list keeps one entry per column, gaps included, because the later lookup through `previous[index]` depends on it. A gap in the first series still sits on the zero line, since nothing is stacked yet. A gap still gets no label of its own. The order of addition changes from own value first to lowest series first, which can at most move the last digits of a double.

`PaintSegments` presumably fills between neighbouring layers, in which case a closed band simply paints nothing; whether it draws an outline along that seam still has to be checked. The line-aligned route through `TraceSegments` is a separate path, and I leave it alone. The rest of the program calls `ArrangeCells` and `DrawArcCurve` on this struct, and neither is affected by what I do here.

A test should pin the 30, missing, 20 column and expect the second layer to coincide with the first and the third label midway between 30 and 50. The same column with a flagged 10 should give identical layers, and in percent mode the top should reach 100. It should repeat one case on a reversed axis with the gap off centre, so that a mix-up of the two indexes shows. For the series label it should cover a gap in the last column, a lone value in column 0, and a series with no usable point, which must yield no label.

@@ -2,9 +2,10 @@
  * Lays out stacked bar-chart segments as layers of shapes. It builds a baseline layer first, then
  * one layer per series whose top edge sits at that series' running stacked total, and collects
  * label anchors as it goes. Each layer holds one PointF array per column from InterpolateCurve, so
- * series n's band lies between layer n and layer n-1. A line-aligned category axis is handed to
- * TraceSegments instead, and the finished layers and labels go to PaintSegments and then
- * Painter.bbhq.
+ * series n's band lies between layer n and layer n-1. A missing or flagged point adds nothing to
+ * its column, so the layer stays level with the stack below and the band closes there. A
+ * line-aligned category axis is handed to TraceSegments instead, and the finished layers and
+ * labels go to PaintSegments and then Painter.bbhq.
  */
 using System;
 using System.Collections;
@@ -65,7 +66,12 @@
 		}
 		layers.Add(baseLine);
 		IList dataList = seriesCollection.arxi();
+		// Stays null for a series that has no counted point at all.
 		DataPoint2[] firstPoints = new DataPoint2[dataList.Count];
+		// Both arrays go by point index, not by drawing position, so a reversed category axis
+		// reads the same column from each.
+		double[] columnTotals = SumColumnTotals(dataList, segmentCount);
+		double[] running = new double[segmentCount];
 		ArrayList previous = null;
 		for (int seriesIndex = 0; seriesIndex < dataList.Count; seriesIndex++)
 		{
@@ -73,6 +79,7 @@
 			int dataId = data.muz();
 			SliceCollection slices = data.muo();
 			ArrayList current = new ArrayList();
+			bool[] counted = new bool[segmentCount];
 			if (seriesIndex == 0)
 			{
 				previous = baseLine;
@@ -88,31 +95,17 @@
 				// positions still run left to right.
 				int pointIndex = categoryAxis.__n44cb730c420480a0477b505a() ? segmentCount - 1 - index : index;
 				DataPoint2 point = slices.owb(pointIndex);
-				double stacked = 0d;
-				double total = 0d;
-				// The stacked value is this point's magnitude plus the magnitudes of every earlier
-				// series at the same point, so each layer's edge is a cumulative height.
-				if (point != null && !point.__n5feceb66ffc86f38d952786c())
+				counted[index] = CountsTowardStack(point);
+				// The running value holds the magnitudes of every earlier series at the same point,
+				// so each layer's edge is a cumulative height. A gap leaves it as it was. For
+				// example, 30, missing and 20 give edges at 30, 30 and 50.
+				if (counted[index])
 				{
 					firstPoints[seriesIndex] = point;
-					stacked = Math.Abs(point.__n8527a891e224136950ff32ca());
-					for (int lower = 0; lower < seriesIndex; lower++)
-					{
-						DataPoint2 below = ((ChartData)dataList[lower]).muo().owb(pointIndex);
-						if (below != null)
-						{
-							stacked += Math.Abs(below.__n8527a891e224136950ff32ca());
-						}
-					}
-				}
-				for (int other = 0; other < dataList.Count; other++)
-				{
-					DataPoint2 otherPoint = ((ChartData)dataList[other]).muo().owb(pointIndex);
-					if (otherPoint != null)
-					{
-						total += Math.Abs(otherPoint.__n8527a891e224136950ff32ca());
-					}
-				}
+					running[pointIndex] += Math.Abs(point.__n8527a891e224136950ff32ca());
+				}
+				double stacked = running[pointIndex];
+				double total = columnTotals[pointIndex];
 				float height;
 				if (percentStacked)
 				{
@@ -134,17 +127,14 @@
 				{
 					height = -height;
 				}
-				// A shape is added even for missing or flagged points. This keeps every layer at
-				// segmentCount entries, so previous[index] always matches this column.
+				// A shape is added even for missing or flagged points, at the height of the stack
+				// below them. This keeps every layer at segmentCount entries, so previous[index]
+				// always matches this column.
 				PointF[] corners = InterpolateCurve(layout, position, width, origin - height, context);
 				current.Add(corners);
-				if (point == null || point.__n5feceb66ffc86f38d952786c())
-				{
-					continue;
-				}
 				// The label sits on the column edge, halfway between this layer and the one below
-				// it.
-				if (!data.mvo() && previous.Count > index)
+				// it. A gap has no label of its own.
+				if (counted[index] && !data.mvo() && previous.Count > index)
 				{
 					PointF gap = new PointF(0f, 0f);
 					PointF[] previousCorners = (PointF[])previous[index];
@@ -161,21 +151,19 @@
 					}
 					labels.Add(new object[] { dataId, pointIndex, gap });
 				}
-				// This is reached only when the last point exists and is not flagged, because of
-				// the continue above.
-				if (index == segmentCount - 1)
-				{
-					PointF[] first = (PointF[])current[Math.Max(segmentCount / 2 - 1, 0)];
-					PointF[] second = (PointF[])current[segmentCount / 2];
-					PointF[] firstPrevious = (PointF[])previous[Math.Max(segmentCount / 2 - 1, 0)];
-					PointF[] secondPrevious = (PointF[])previous[segmentCount / 2];
+				// The series label waits for the last column, when the layer is complete. Only a
+				// series without any counted point goes unlabelled.
+				if (index == segmentCount - 1 && firstPoints[seriesIndex] != null)
+				{
 					// For odd counts, the columns on either side of the middle are averaged. With
-					// 5 columns, those are columns 1 and 3.
-					if (segmentCount % 2 != 0 && segmentCount > 1)
-					{
-						second = (PointF[])current[segmentCount / 2 + 1];
-						secondPrevious = (PointF[])previous[segmentCount / 2 + 1];
-					}
+					// 5 columns, those are columns 1 and 3. A gap gives way to the nearest counted
+					// column, so a closed band does not decide where the label lands.
+					int left = FindNearestCounted(counted, segmentCount / 2 - 1);
+					int right = FindNearestCounted(counted, segmentCount / 2 + segmentCount % 2);
+					PointF[] first = (PointF[])current[left];
+					PointF[] second = (PointF[])current[right];
+					PointF[] firstPrevious = (PointF[])previous[left];
+					PointF[] secondPrevious = (PointF[])previous[right];
 					PointF center = new PointF(0f, 0f);
 					int side = (layout.__nd029fa3a95e174a19934857f() < 90 || layout.__nd029fa3a95e174a19934857f() >= 270) ? 0 : 1;
 					center.X = (first[side].X + firstPrevious[side].X + second[side].X + secondPrevious[side].X) / 4f;
@@ -190,4 +178,47 @@
 		PaintSegments(context, layout, firstPoints, layers);
 		Painter.bbhq(context, layout, labels);
 	}
+
+	// The one rule for which points have a height. Layers and column totals both go by it.
+	private static bool CountsTowardStack(DataPoint2 point)
+	{
+		return point != null && !point.__n5feceb66ffc86f38d952786c();
+	}
+
+	// Adds up the magnitudes of the counted points of all series, one total per point index.
+	private static double[] SumColumnTotals(IList dataList, int segmentCount)
+	{
+		double[] totals = new double[segmentCount];
+		foreach (ChartData data in dataList)
+		{
+			SliceCollection slices = data.muo();
+			for (int pointIndex = 0; pointIndex < segmentCount; pointIndex++)
+			{
+				DataPoint2 point = slices.owb(pointIndex);
+				if (CountsTowardStack(point))
+				{
+					totals[pointIndex] += Math.Abs(point.__n8527a891e224136950ff32ca());
+				}
+			}
+		}
+		return totals;
+	}
+
+	// Searches outward from start. The lower index wins a tie, and start itself is returned when
+	// no column is counted.
+	private static int FindNearestCounted(bool[] counted, int start)
+	{
+		for (int distance = 0; distance < counted.Length; distance++)
+		{
+			if (start - distance >= 0 && counted[start - distance])
+			{
+				return start - distance;
+			}
+			if (start + distance < counted.Length && counted[start + distance])
+			{
+				return start + distance;
+			}
+		}
+		return start;
+	}
 }
